CreateFont cannot produce a font from a loaded family that has no regular face. A family that ships only a bold or an italic face fails with an ArgumentException even when the caller names no style, and naming a style the family lacks fails the same way.

CreateFont should return a usable font in these cases, through every overload. It should keep everything the caller asked for and add bold, italic or both only when the family has no matching face. The Style of the returned Font then shows what was added. Families that have the requested style must behave as today, and unknown family names must still throw.

Each CreateFont overload takes the lock, builds a temporary FontFamily from the private collection and hands it straight to a Font constructor. Nothing between those two steps asks the family which styles it really has. The Font constructor is strict about this: when the family has no face for the style, it throws an ArgumentException instead of picking something close.

The weakness is easiest to see in the two overloads that take no style. They call Font constructors that also take no style, and those mean FontStyle.Regular. A caller who gives only a name and a size, or a name, a size and a unit, has expressed no wish about style, yet the call silently demands a regular face. For installed fonts that is rarely a concern, but a private collection exists to hold fonts an application brings along, and a single display face that is only bold or only italic is an ordinary thing to bring.

This path is in real use. DrawTool calls CreateFont( fontName, fontSize, GraphicsUnit.Pixel ), the overload with a unit and no style. If the family behind fontName has no regular face, that call throws, and the call itself gives no hint that a style was ever involved.

Take a family with just a bold face and the call CreateFont( name, 12f, GraphicsUnit.Pixel ). Today this reaches new Font( fontFamily, emSize, unit ), which requests Regular and throws. With the new rule the family is asked about Regular and says no, is asked about Bold and says yes, and the Font is built at 12 pixels with Style equal to Bold. If the family does have a regular face, the first question succeeds, the style stays Regular, and the result is the same as before.

The overloads that take a style need the same treatment. Passing FontStyle.Regular explicitly should not fail where leaving it out succeeds, and a request for Italic on a family whose only face is bold italic is just as reasonable. The rule I want is that the requested flags are never dropped. The only permitted deviation is adding Bold, Italic or both, so the caller always gets at least what was asked for.

Removing flags would be the other way to find a face, for instance answering a Bold request with a regular one. I reject that because it discards an explicit wish without telling anyone. It would also seldom help, since GDI+ can already embolden or slant a regular face and reports those styles as available. The gap is really on the other side, where the family has only the heavier or slanted face and cannot be turned back into a plain one.

Catching the ArgumentException and retrying with another style is also possible, but it is a poor fit. The same exception type covers an invalid size, so a retry could not tell the two apart without reading message text. FontFamily.IsStyleAvailable answers the question directly, and the family object is already at hand inside the lock.

The order of the attempts matters when several alternatives exist. I try the request itself first, then the request with Bold, then with Italic, then with both. A heavier upright face stays closer to plain text than a slanted one, so Bold goes before Italic, and the combination that changes most comes last. When the request already contains one of the flags, two attempts repeat an earlier question, which costs two cheap calls and cannot alter the answer.

Underline and Strikeout deserve care because they are FontStyle flags that do not select a face. I mask them out before asking the family and keep them in the returned value. Consider Italic | Underline on a family that has only a bold italic face. Today that combination goes to the constructor as it stands and throws. Under the new rule the question is asked for Italic, which is refused, then for Italic | Bold, which is accepted, and the Font gets Bold | Italic | Underline.

If none of the four questions gets a yes, the helper returns the requested style unchanged. The Font constructor then receives exactly what it receives today and raises its own exception, so I do not have to invent a message. An unknown family name fails even earlier, in the FontFamily constructor, before any style is considered, and that stays an ArgumentException as well. The size is still checked by the Font constructor.

With six overloads each holding its own copy of the lock, the family lookup and the Font construction, the rule would have to be repeated six times, and one forgotten copy would bring the problem back for some callers. I prefer to let the shorter overloads pass their arguments on until they reach the longest one, which alone takes the lock and builds the Font. Every overload then follows the style rule because there is only one place where it applies.

Forwarding means that defaults the Font constructors supplied implicitly now have to be written down. They are documented: Regular when no style is given, GraphicsUnit.Point when no unit is given, character set 1 when none is given, and no vertical font. Regular appears in the two overloads that take no style, and each of the others appears in exactly one overload. So CreateFont( name, 10f ) still means ten points, Regular if available, character set 1 and not vertical. The public signatures do not change, so existing calls compile and resolve as they do now.

The comments need attention too. The summary on the first overload says that the others differ only in the extra Font arguments they pass on, which no longer describes how they work, and the remarks about the lookup and the disposal of the temporary family belong on the overload that performs them. The header comment should also say that a family needs no regular face, since that is part of what a user of this class may now rely on.

A test should load a bold-only family and check that the overloads without a style return a Font whose Style is Bold, with the expected size and unit, and that an explicit Regular gives the same style. A second family with only a bold italic face should pin that Italic | Underline keeps both flags and gains Bold. A family with a regular face guards against drift: Style stays Regular, the unit defaults to Point and GdiCharSet is 1. One further case should confirm that an unknown family name still throws an ArgumentException.

@@ -3,7 +3,8 @@
  * from embedded manifest resources, and Font objects are built from it by family name. Every use
  * of the collection happens under a lock on the collection object itself, so loading and font
  * creation can run from several threads. A family must be added before CreateFont asks for it by
- * name.
+ * name. The family does not need a regular face: when it has no face for the requested style,
+ * CreateFont adds Bold, Italic or both to the request to reach a face that the family has.
  */
 using System;
 using System.IO;
@@ -110,75 +111,93 @@
     }
 
     /// <summary>
+    /// Creates a regular font with its size in points. If the family has no regular face, the
+    /// font gets the bold, italic or bold italic style instead. Each of the shorter overloads
+    /// fills in a default and passes the call on, so that the last overload is the only one that
+    /// uses the collection and chooses the style.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, FontStyle.Regular );
+    }
+
+    /// <summary>
+    /// Creates a font with its size in points, which is the default unit of the Font class.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, GraphicsUnit.Point );
+    }
+
+    /// <summary>
+    /// Creates a regular font, or one in the closest style of a family without a regular face.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, FontStyle.Regular, unit );
+    }
+
+    /// <summary>
+    /// Creates a font with the default GDI character set.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
+    {
+      // 1 is DEFAULT_CHARSET, the value that the Font class uses when none is given.
+      return PrivateFontManager.CreateFont( familyName, emSize, style, unit, 1 );
+    }
+
+    /// <summary>
+    /// Creates a font that is not derived from a GDI vertical font.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, unit, gdiCharSet, false );
+    }
+
+    /// <summary>
     /// Resolves the name against the private collection, not the installed fonts. An unknown name
     /// makes the FontFamily constructor throw an ArgumentException. The temporary FontFamily is
-    /// disposed once the Font has been built from it. The other overloads below differ only in the
-    /// extra Font arguments they pass on.
-    /// </summary>
-    public static Font CreateFont( string familyName, float emSize )
+    /// disposed once the Font has been built from it. The Style of the returned Font has more
+    /// flags than the requested style when the family has no face for the request itself.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
     {
       lock( _fontCollection )
       {
         using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
         {
-          return new Font( fontFamily, emSize );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( fontFamily, emSize, style );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( fontFamily, emSize, unit );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( fontFamily, emSize, style, unit );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( fontFamily, emSize, style, unit, gdiCharSet );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily fontFamily = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( fontFamily, emSize, style, unit, gdiCharSet, gdiVerticalFont );
-        }
-      }
+          FontStyle availableStyle = PrivateFontManager.GetAvailableStyle( fontFamily, style );
+
+          return new Font( fontFamily, emSize, availableStyle, unit, gdiCharSet, gdiVerticalFont );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested style if the family has a face for it. Otherwise, returns the
+    /// requested style with Bold, Italic or both added, whichever is the first that the family
+    /// has a face for. Requested flags are never removed.
+    /// </summary>
+    static FontStyle GetAvailableStyle( FontFamily fontFamily, FontStyle style )
+    {
+      // Underline and Strikeout do not select a face, so only Bold and Italic are checked.
+      FontStyle faceStyle = style & ( FontStyle.Bold | FontStyle.Italic );
+
+      if( fontFamily.IsStyleAvailable( faceStyle ) )
+        return style;
+
+      // An upright bold face is closer to the request than a slanted one, so it is tried first.
+      if( fontFamily.IsStyleAvailable( faceStyle | FontStyle.Bold ) )
+        return style | FontStyle.Bold;
+
+      if( fontFamily.IsStyleAvailable( faceStyle | FontStyle.Italic ) )
+        return style | FontStyle.Italic;
+
+      if( fontFamily.IsStyleAvailable( FontStyle.Bold | FontStyle.Italic ) )
+        return style | FontStyle.Bold | FontStyle.Italic;
+
+      // No face can be used. The Font constructor reports this for the style that was requested.
+      return style;
     }
 
 
